Putting one item into an `IGraphModel` takes several calls today. A node, edge, port or label has to be created, then added, then styled, and a label also needs its text set. For ports and labels the caller repeats the owner in both steps, so the two can disagree, and a forgotten second step leaves an item that never joins the graph. Callers should be able to put any of these four in place with a single call that returns the item, with an optional style. Existing implementations and callers must keep working unchanged. Bends are out of scope.

The graph model keeps creation and insertion apart. `CreatePort(forOwner)` hands back a port, and only `AddPort(owner, port, locationParameter)` puts it in place. Labels follow the same pattern with `CreateLabel` and `AddLabel`, and the comment on `AddEdge` says outright that an edge from `CreateEdge` has no endpoints until it is added. The split is useful to code that needs the item before it is in the graph, but the common case is simply wanting the item there.

That common case is wordier than it should be, and it has two traps. The first is the forgotten second step: `CreatePort` returns a perfectly good-looking `IPort`, so nothing in the signatures tells the caller that the job is half done. The second is the owner. `CreatePort` and `AddPort` each take one, as do `CreateLabel` and `AddLabel`, and nothing in the declarations ties the two arguments together. A slip that creates a port for one owner and adds it to another compiles without complaint.

My first thought is to declare the one-step calls on `IGraphModel` itself. I reject that, because `DefaultGraphStructure` implements the interface and every new member would stop it compiling until it gained a body. Default bodies inside the interface would avoid this, but only with a recent enough language version and runtime, and I don't want to rest the change on that. Everything the one-step calls need is already declared on the interface, so extension methods in a small static class beside it do the job. Every implementation then gets them for free, and none has to know about them.

I name the methods `InsertNode`, `InsertEdge`, `InsertPort` and `InsertLabel` rather than adding further overloads called `AddNode` and so on. An `AddNode` without a node would compile as an extension, but it would blur the distinction that the header draws between making an item and placing it. A separate verb also means that no existing call can bind differently: `graphStructure.AddNode(node)` and `graphStructure.CreatePort(portOwner)`, as `DefaultGraph` uses them, resolve to exactly the members they resolve to now.

Take a label on an owner `node` with the text "Start". With the present members the caller writes `CreateLabel(node, parameter)`, then `AddLabel(node, label)`, then `SetLabelText(label, "Start")`, and a `SetStyle` call if a style is wanted. With the new method it is `InsertLabel(node, parameter, "Start")`, which makes the first three calls in that order, passes the same `node` to both of the first two, and returns the label. For an edge between ports `a` and `b`, `InsertEdge(a, b)` creates the edge, adds it with `a` as source and `b` as target, and returns it.

The style is an optional last argument that defaults to null. Null means that `SetStyle` is not called at all, so whatever style the model gives a fresh item stays. I prefer that to passing null through, since an implementation may well treat a null style as an error or as a request to clear it. The label text is a required argument, because `SetLabelText` marks its text as `[NotNull]` and an optional text would invite a null there.

The style and the text are applied after the item is added. The header describes restyling as a separate call on already inserted items, so setting a style any earlier would go against the contract. The consequence is that if `SetStyle` or `SetLabelText` throws, the item is already in the graph. The same sequence written by hand behaves that way too, and I don't attempt a rollback. A model that notifies listeners probably reports the insertion first and the style change after it.

Bends stay out. They sit at an index along an edge and the `SetStyle` overloads beside the port members have no counterpart for them in this work, so a one-step call would offer much less. The header comment should mention the combined calls, and so should the comments at `AddEdge`, `CreatePort` and `CreateLabel`, because those are the places where someone meets the two-step pattern and would want to know of the shorter route.

A test can use a recording implementation of `IGraphModel` and check the order of calls for each of the four methods. It should pin down that the returned item is the one that was added, that ports and labels get the same owner in both steps, that source and target ports are not swapped, and that `SetStyle` is called once with a style given and never without one.

@@ -3,7 +3,8 @@
  * a Create method and then put in place by a matching Add method, which takes the owner or
  * endpoints it needs. Only nodes and edges are exposed as collections; ports, labels and bends are
  * reached through their owners and the Contains overloads. Removal, restyling and reconnection are
- * separate calls on already inserted items.
+ * separate calls on already inserted items. The Insert methods of GraphModelInsertion, below, run
+ * the create and add steps as one call and can set a style right after.
  */
 using System.Collections.Generic;
 using zaldaNia.Canvas.Model;
@@ -29,7 +30,7 @@
         IEdge CreateEdge();
         /// <summary>
         /// The source and target ports are given at insertion, not when the edge is created, so an
-        /// edge from CreateEdge has no endpoints until AddEdge.
+        /// edge from CreateEdge has no endpoints until AddEdge. InsertEdge does both in one call.
         /// </summary>
         void AddEdge(IEdge edge, IPort sourcePort, IPort targetPort);
         void RemoveNode(INode node);
@@ -47,6 +48,9 @@
         void SetStyle(IEdge edge, IEdgeStyle style);
         void SetStyle(ILabel label, ILabelStyle style);
 
+        /// <summary>
+        /// The port joins the graph only with AddPort. InsertPort does both for the same owner.
+        /// </summary>
         IPort CreatePort(IPortOwner forOwner);
         void AddPort(IPortOwner owner, IPort port, IPortLocationModelParameter locationParameter);
         void RemovePort(IPort port);
@@ -66,6 +70,9 @@
         void AddBend(IEdge forEdge, int index, IBend bend);
         void RemoveBend(IBend bend);
 
+        /// <summary>
+        /// The label joins the graph only with AddLabel. InsertLabel does both and sets the text.
+        /// </summary>
         ILabel CreateLabel(ILabeledItem owner, ILabelModelParameter modelParameter);
         void AddLabel(ILabeledItem owner, ILabel label);
         void RemoveLabel(ILabel label);
@@ -75,4 +82,48 @@
         void ReconnectEdge(IEdge edge, IPort sourcePort, IPort targetPort);
         void SetPortLocationParameter([NotNull] IPort port, [NotNull] IPortLocationModelParameter locationModelParameter);
     }
+
+    /// <summary>
+    /// Creates an item, adds it to the model and returns it. The style is set after the item has been
+    /// added; without one, the item keeps the style the model gave it.
+    /// </summary>
+    public static class GraphModelInsertion
+    {
+        public static INode InsertNode([NotNull] this IGraphModel model, INodeStyle style = null)
+        {
+            INode node = model.CreateNode();
+            model.AddNode(node);
+            if (style != null)
+                model.SetStyle(node, style);
+            return node;
+        }
+
+        public static IEdge InsertEdge([NotNull] this IGraphModel model, IPort sourcePort, IPort targetPort, IEdgeStyle style = null)
+        {
+            IEdge edge = model.CreateEdge();
+            model.AddEdge(edge, sourcePort, targetPort);
+            if (style != null)
+                model.SetStyle(edge, style);
+            return edge;
+        }
+
+        public static IPort InsertPort([NotNull] this IGraphModel model, IPortOwner owner, IPortLocationModelParameter locationParameter, IPortStyle style = null)
+        {
+            IPort port = model.CreatePort(owner);
+            model.AddPort(owner, port, locationParameter);
+            if (style != null)
+                model.SetStyle(port, style);
+            return port;
+        }
+
+        public static ILabel InsertLabel([NotNull] this IGraphModel model, ILabeledItem owner, ILabelModelParameter modelParameter, [NotNull] string text, ILabelStyle style = null)
+        {
+            ILabel label = model.CreateLabel(owner, modelParameter);
+            model.AddLabel(owner, label);
+            model.SetLabelText(label, text);
+            if (style != null)
+                model.SetStyle(label, style);
+            return label;
+        }
+    }
 }
